The view selection menu takes one help context number and puts it on all three keys, so asking for help on Parameter List or Result Metrics leads to the same topic as Measurement List. A container with a separate help topic for each view has no way to say so.

Let a container supply an int array of help contexts, in menu order, in the place where it passes the single number today. The measurement list submenu should follow its own key. If fewer than three are given, the remaining keys keep -1. Passing a single number must work exactly as before.

The constructor looks at args[2] and accepts exactly one shape there, a boxed int. When it finds one, it writes that same number to m_Summary, m_Parameter and m_Result2, and rebuilds the summary key's BranchContext so that the SAMMeasSummaryPanelInfo submenu gets the number too. Anything else at that index falls through the type test without a word, and the keys stay at the -1 that InitializePanel gave them.

So the three keys can never differ. The measurement list, the parameter list and the result metrics are three separate displays, and help is most useful when it explains the one whose key the user is asking about. Today a container has to settle for one general topic or pick the topic of one view and be wrong for the other two. The limit is purely in how the argument is read, since each key already has its own HelpContext property.

The first choice is where the extra numbers go. Adding args[3] and args[4] looks simplest, but the panel is also a base class: the combined GSM, list power step and composite EVM panels derive from it, and they probably hand their own args array down to this constructor. If any of them, or their containers, already give a meaning to a later position, new meanings there would clash. Index 2 is already the help context slot, so widening what it accepts keeps the argument layout as it is.

The second choice is the type. A dictionary keyed by view would make the order explicit, but it is heavy for three numbers and callers would need to build one just for this. An int array in menu order is compact, and an array is never mistaken for a boxed int, so the two forms can be told apart with a plain type test. The cost is that the order becomes part of the contract, which is why I spell it out in the constructor's documentation: measurement list, parameter list, result metrics, the same order in which the keys are handed to the OneOfNInfoList.

For the assignment itself I want a single private method, ApplyHelpContexts, that takes the numbers in that order. The int form calls it with the same number three times and the array form passes the array through. That keeps the rule about the submenu in one place: whenever the summary key gets a number, its BranchContext is rebuilt with that same number. If the two forms each had their own assignments, it would be easy for the array form to set the key and forget the submenu, which would then still open with -1.

Take args[2] as the int 4100. Under the present lines all three keys end up with 4100 and the submenu is activated with 4100. Under the new lines ApplyHelpContexts receives 4100 three times and every one of those values comes out the same. Now take args[2] as an array holding 4100, 4101 and 4102. At present the test for int is false, so all three keys and the submenu remain at -1. Afterwards the measurement key and its submenu have 4100, the parameter key 4101 and the result metrics key 4102.

Arrays of the wrong length need a defined answer. Throwing while a menu is being built seems out of proportion for a missing help number, and the present code already treats an unusable argument as no help context at all. I therefore guard each key by length: an array holding only 4100 sets the measurement key and its submenu and leaves the other two at -1, an empty array leaves everything at -1, and entries past the third are ignored. I considered repeating the last number for the missing keys, but that would quietly send a user to another view's topic, which is the very thing this is meant to avoid.

Existing callers are not disturbed. SAMViewContainer and the VSA container both put their help context field at index 2, and those fields are probably plain ints, so they take the first branch. A null at that index matches neither form and still leaves the defaults, and an args array of two elements or fewer never reaches the test. The derived panels may read args[2] for keys of their own; if they do, they probably recognise only an int, so it has to be checked before a container for one of them starts passing an array.

The comments need attention along with the code. The header says that the constructor replaces the default with an int from args[2], and the comment inside the constructor says that only a boxed int does so. Both become false and have to describe the two accepted forms. The class summary is a good spot for a short remark that help can differ per view, because that is where someone writing a container is likely to look first.

A test should pin down the int form first, checking all three keys and the argument carried by the summary key's BranchContext, because that is what callers rely on. Next comes the full array with three distinct numbers, which catches any mix-up in the order. A one-element array and an empty one then fix the rule that keys without a number stay at -1, and a null or a string at index 2 confirms that unusable values are still ignored.

@@ -3,8 +3,9 @@
  * list, parameter list and result metrics. The keys form one one-of-N group bound to the
  * ViewSelect parameter, each carrying its enum value as ButtonData, so pressing one sets
  * ViewSelect, which SAMViewContainer watches to switch views. InitializePanel creates and labels
- * the keys with help context -1; the constructor then replaces that with an int from args[2] when
- * one is given. While events are connected, the summary key's supplemental text tracks the
+ * the keys with help context -1; the constructor then replaces that from args[2], which holds
+ * either one int for all the keys or an int array with one entry per key in menu order. While
+ * events are connected, the summary key's supplemental text tracks the
  * ShowAllSummaryItems parameter.
  */
 using System;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Softkey information for the selection of SAM view displays
     /// </summary>
+    /// <remarks>
+    /// The keys can share one help context or have one each; see the constructor's args.
+    /// </remarks>
     public class SAMViewDisplayPanelInfo : ViewDisplayPanelInfo
     {
         #region Data
@@ -39,6 +43,12 @@
         /// Uses the key objects held in the three fields, so they must already be created when this
         /// body runs; the list is added to OneOfNInfoListCollection so the keys act as one group.
         /// </summary>
+        /// <param name="dic">The data dictionary holding the parameters the keys work on.</param>
+        /// <param name="args">
+        /// The activation arguments. The optional entry at index 2 is the help context: an int is
+        /// used for all three keys, an int array gives one number per key in the order measurement
+        /// list, parameter list, result metrics. Keys the array has no entry for keep -1.
+        /// </param>
         public SAMViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -52,15 +62,17 @@
             // Get Soft Key's Help Context.
             if (args != null && args.Length > 2)
             {
-                // Only a boxed int replaces the -1 defaults; SAMViewContainer passes m_helpContext
-                // at this index, and the summary branch is rebuilt so its submenu gets the same
-                // help context.
+                // Only a boxed int or an int array replaces the -1 defaults; SAMViewContainer
+                // passes m_helpContext at this index.
+                int[] helpContexts = args[2] as int[];
                 if (args[2] is int)
                 {
-                    this.m_Summary.HelpContext = (int)args[2];
-                    this.m_Parameter.HelpContext = (int)args[2];
-                    this.m_Result2.HelpContext = (int)args[2];
-                    this.m_Summary.BranchContext = new SoftPanelActivationInfo(typeof(SAMMeasSummaryPanelInfo), new object[] { (int)args[2] });
+                    int helpContext = (int)args[2];
+                    ApplyHelpContexts(helpContext, helpContext, helpContext);
+                }
+                else if (helpContexts != null)
+                {
+                    ApplyHelpContexts(helpContexts);
                 }
             }
         }
@@ -114,6 +126,31 @@
             Add(m_Result2);
         }
 
+        /// <summary>
+        /// Sets the help contexts of the keys, given in the order measurement list, parameter
+        /// list, result metrics. A key without an entry is left as it is; further entries are
+        /// ignored.
+        /// </summary>
+        private void ApplyHelpContexts(params int[] helpContexts)
+        {
+            if (helpContexts.Length > 0)
+            {
+                m_Summary.HelpContext = helpContexts[0];
+                // The branch is rebuilt so the submenu gets the same help context as its key.
+                m_Summary.BranchContext = new SoftPanelActivationInfo(typeof(SAMMeasSummaryPanelInfo), new object[] { helpContexts[0] });
+            }
+
+            if (helpContexts.Length > 1)
+            {
+                m_Parameter.HelpContext = helpContexts[1];
+            }
+
+            if (helpContexts.Length > 2)
+            {
+                m_Result2.HelpContext = helpContexts[2];
+            }
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
